The connection check for the legacy systems throws instead of answering "no" when the input or the reply is not what it expects. A server address with a trailing slash produces a doubled slash before the Moni listing path. An empty or scheme-less address can make the REST client throw. A 200 reply whose body is not the expected JSON, such as a proxy page or an empty body, crashes the Sigma Cloud, Moni and Remoty checks. Sigma Cloud and Moni can also report success with a null company list. Each check should tidy the address, and treat any unusable address or unreadable reply as a failed verification.

All three checks in this controller do the same thing. They build a RestClient from a base address, send one request, treat any status other than OK as failure, and then read the body. The Sigma Cloud check deserializes a list of CompaniesSigma. The Moni check glues "/ListarEmpresas" onto whatever string `servidor` holds and deserializes a list of EmpresaMoni. The Remoty check runs JObject.Parse on the body and compares `idResult` with 1. The status test is the only line of defence. Anything that goes wrong before the request or after a 200 escapes as an exception.

Two sources of trouble follow. The first is the address. `servidor` comes from what the user types in the connection screen. A value like "http://host:8080/" with a trailing slash becomes "http://host:8080//ListarEmpresas" today, and some servers route that differently or reject it. An empty string, or one without a scheme, goes straight into the RestClient constructor. That probably throws a UriFormatException when it builds the Uri, or it turns "host:8080" into a bogus scheme. The connection screen calls VerifyApiRemoty inside a plain `if`, so an exception there probably ends up as an unhandled error rather than a "connection failed" message.

The second is the body. A 200 does not guarantee JSON. A captive proxy or a misconfigured IIS page gives JsonConvert or JObject.Parse something it cannot read, and both throw JsonReaderException. An empty string handed to DeserializeObject returns null. The Sigma and Moni checks then return `true` alongside a null list, and a caller that iterates it fails later and far from the cause. In the Remoty check, a non-numeric `idResult` makes the `(int?)` cast throw FormatException, and an object or array value makes it throw ArgumentException.

I keep every public signature and return shape as it is. The tuples keep their order and the bool keeps its meaning. The Remoty tests still assert true for the real token and false for "rmt_invalido", and the screen keeps its `if`. What changes is only which inputs end in `false` instead of an exception or a null list. I add two private helpers rather than repeating the logic three times. NormalizarUrlBase trims the string, strips trailing slashes, and returns null unless Uri.TryCreate accepts it as an absolute http or https address. LerJson<T> returns null for a blank body or on any JsonException, and otherwise returns the deserialized value. I considered wrapping each whole method in a broad try/catch, but that would also swallow real bugs and programming errors. Filtering on the specific exceptions keeps the intent clear.

I apply the address helper to the Sigma Cloud URL from SigmaCloudAccessor too, even though it is configured rather than typed. A trailing slash there would otherwise behave differently from the other two checks. For Remoty I keep the existing cast and comparison so that values like a numeric 1 behave exactly as before. I only put them in a try whose catch filter lists JsonException, FormatException and ArgumentException. The last one also covers a null Content, since JObject.Parse throws ArgumentNullException for it.

Here are the examples. With `servidor` as "http://host:8080/", today the request goes to "http://host:8080//ListarEmpresas". Afterwards it goes to "http://host:8080/ListarEmpresas", and the result depends only on the credentials. With `servidor` as "", today the RestClient constructor probably throws. Afterwards VerificaApiMoni returns an empty list and false without sending anything. A Remoty reply of 200 with an HTML body makes JObject.Parse throw today. Afterwards VerifyApiRemoty returns false.

Some edge cases need a decision. A Sigma or Moni 200 with an empty body now counts as failure with an empty list, not success with null. That is the one visible change for a caller who somehow relied on that. The doc comments on both methods currently say false comes only from a refusal or no answer, so I extend them to mention unreadable replies and unusable addresses. The `integracao` parameter stays unused. Choosing an endpoint by it would mean guessing a server contract, and that is a separate change.

Tests should pin down several cases. An address with a trailing slash still verifies. Blank and scheme-less addresses give false without throwing. A non-JSON 200 body gives false for each check, and the Sigma and Moni lists are never null. The existing Remoty assertions for the real and invalid tokens must keep passing unchanged.

@@ -16,11 +16,16 @@
     public class ApiController
     {
         /// <summary>
-        /// Lista as empresas do Sigma Cloud que o token alcança; falso quando a API recusa o token.
+        /// Lista as empresas do Sigma Cloud que o token alcança; falso quando a API recusa o token,
+        /// quando o endereço configurado é inválido ou quando a resposta não é uma lista legível.
         /// </summary>
         public (bool, List<CompaniesSigma>) VerifyApiSigmaCloud(string token)
         {
-            var client = new RestClient(SigmaCloudAccessor.GetUrlSigmaCloud());
+            var urlBase = NormalizarUrlBase(SigmaCloudAccessor.GetUrlSigmaCloud());
+            if (urlBase == null)
+                return (false, new List<CompaniesSigma>());
+
+            var client = new RestClient(urlBase);
             var request = new RestRequest("/v4/companies")
                 .AddHeader("Content-type", "application/json")
                 .AddHeader("Authorization", "Bearer " + token);
@@ -30,16 +35,25 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return (false, new List<CompaniesSigma>());
 
-            return (true, JsonConvert.DeserializeObject<List<CompaniesSigma>>(response.Content));
+            var empresas = LerJson<List<CompaniesSigma>>(response.Content);
+            if (empresas == null)
+                return (false, new List<CompaniesSigma>());
+
+            return (true, empresas);
         }
 
         /// <summary>
         /// Lista as empresas do servidor Moni (ERP ou integração) com o usuário e a senha
-        /// informados; falso quando o servidor não responde ou recusa o login.
+        /// informados; falso quando o endereço é inválido, quando o servidor não responde,
+        /// recusa o login ou devolve uma resposta que não é uma lista legível.
         /// </summary>
         public (List<EmpresaMoni>, bool) VerificaApiMoni(string servidor, string usuario, string senha, bool integracao)
         {
-            var client = new RestClient(servidor + "/ListarEmpresas");
+            var urlBase = NormalizarUrlBase(servidor);
+            if (urlBase == null)
+                return (new List<EmpresaMoni>(), false);
+
+            var client = new RestClient(urlBase + "/ListarEmpresas");
             var request = new RestRequest(Method.POST)
                 .AddHeader("Content-type", "application/json")
                 .AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(usuario + ":" + senha)));
@@ -49,7 +63,11 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return (new List<EmpresaMoni>(), false);
 
-            return (JsonConvert.DeserializeObject<List<EmpresaMoni>>(response.Content), true);
+            var empresas = LerJson<List<EmpresaMoni>>(response.Content);
+            if (empresas == null)
+                return (new List<EmpresaMoni>(), false);
+
+            return (empresas, true);
         }
 
         /// <summary>
@@ -57,7 +75,11 @@
         /// </summary>
         public bool VerifyApiRemoty(string token, string url)
         {
-            var client = new RestClient(url);
+            var urlBase = NormalizarUrlBase(url);
+            if (urlBase == null)
+                return false;
+
+            var client = new RestClient(urlBase);
             var request = new RestRequest("/v1/user")
                 .AddHeader("Content-type", "application/json")
                 .AddHeader("Authorization", token);
@@ -67,7 +89,49 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return false;
 
-            return (int?)JObject.Parse(response.Content).SelectToken("idResult") == 1;
+            try
+            {
+                return (int?)JObject.Parse(response.Content).SelectToken("idResult") == 1;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove espaços e barras finais do endereço; nulo quando não é um endereço http ou https absoluto.
+        /// </summary>
+        private static string NormalizarUrlBase(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            var normalizada = url.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(normalizada, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            return normalizada;
+        }
+
+        /// <summary>
+        /// Desserializa o corpo da resposta; nulo quando está vazio ou não é um JSON legível.
+        /// </summary>
+        private static T LerJson<T>(string conteudo) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(conteudo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
